When rebar samples are drawn in a stair section, a bar that only partly falls within the view's depth is drawn at its full length. Its annotation box then covers parts the section does not reach, which misrepresents the steel and pushes labels and dimensions away. Only the portion of each bar inside the depth should be drawn and counted, and a bar with no visible length should count as not drawn.

DrawRebarSamples takes the longest centreline of each bar position and measures both ends along the depth with ProjectOnY. It skips the bar only if both ends lie in front of the section or both lie beyond Prof, with a 0.01 tolerance. That is the right test for whether a bar touches the slab of depth, but the code then projects the original end points. A bar that merely enters the depth is therefore drawn whole, and the box added to cajas has the same excess. The summary promises bars that lie within the view's depth, so the code draws more than it says.

The effect is worst where a sloping bar runs mostly along the viewing direction. Take Prof as 3, one end at depth 0 and height 0, and the other at depth 12 and height 7, both at the same horizontal position. The present test lets it through, because the greater depth is not below -0.01 and the lesser is not above 3.01, and a line 7 high is drawn. With the segment cut at 3.01, the kept fraction is about 0.251, so the line and its box reach a height of about 1.76. A bar from depth 1 to depth 2 keeps both ends, as it does now.

I want to cut the segment in 3D before projecting it, so the detail line and the box come from the same two points. Correcting only the box would leave the wrong line in the drawing, and rejecting every bar that sticks out would lose steel that really is in the section. The cut interpolates linearly between the two depths, which relies on ProjectOnY being a straight projection onto an axis; its name and use suggest so, but it is still worth checking. I keep the existing tolerance at both limits, so the decision on which bars touch the depth does not move. A bar parallel to the view plane has almost no change in depth, so it must return before the division and stay whole.

Cutting has a consequence of its own: a slightly skewed bar that used to project to a drawable length can shrink to almost nothing. A bar seen exactly end-on already projects to two coincident points today, yet it still adds a box with no size and sets alguna. I compare the projected length with Revit's ShortCurveTolerance and skip anything shorter. Callers can notice this: such bars no longer contribute a box, and if they are the only ones, the method returns false. The section code uses that result as a condition, and false is the honest answer when no line exists. The summary should say both things.

A test should pin down the cut at each end of the depth, with the bar's ends given in either order, since the interpolation has to work when depth decreases along the bar. It should also cover a bar that spans the whole depth, one parallel to the view, one entirely outside, and an end-on bar that leaves cajas untouched and the result false.

@@ -33,9 +33,29 @@
         private static bool IsRebarCountZero(StairEntry e) => e.NAcero == 0;
 
         /// <summary>
-        /// Rebar samples in a section: the bars of the flight and its landings that lie within the
-        /// view's depth are drawn as detail lines over the concrete, and their extent joins the
-        /// annotation boxes. Returns whether any bar was drawn.
+        /// Cuts a segment to the view's depth (0 to Prof, with a small tolerance). Returns false,
+        /// leaving the points as they were, when no part of it lies within.
+        /// </summary>
+        private static bool ClipSegmentToDepth(CircleContext c, ref XYZ p0, ref XYZ p1)
+        {
+            double cerca = -0.01, lejos = c.Prof + 0.01;
+            double s0 = c.ProjectOnY(p0), s1 = c.ProjectOnY(p1);
+            if (Math.Max(s0, s1) < cerca || Math.Min(s0, s1) > lejos) return false;
+            double ds = s1 - s0;
+            // Parallel to the view plane: all of it is within.
+            if (Math.Abs(ds) < 1e-9) return true;
+            double ta = (cerca - s0) / ds, tb = (lejos - s0) / ds;
+            double t0 = Math.Max(0, Math.Min(ta, tb)), t1 = Math.Min(1, Math.Max(ta, tb));
+            XYZ inicio = p0, tramo = p1 - p0;
+            p0 = inicio + tramo * t0;
+            p1 = inicio + tramo * t1;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebar samples in a section: the part of each bar of the flight and its landings that lies
+        /// within the view's depth is drawn as a detail line over the concrete, and its extent joins
+        /// the annotation boxes. Bars seen end-on are left out. Returns whether any bar was drawn.
         /// </summary>
         private static bool DrawRebarSamples(Document doc, CircleContext c, StairFlight tramo, int lado, List<(double, double, double, double)> cajas)
         {
@@ -47,9 +67,11 @@
                     Line linea = RebarPositionTools.GetLongestCenterline(posicion);
                     if (linea == null) continue;
                     XYZ p0 = linea.GetEndPoint(0), p1 = linea.GetEndPoint(1);
-                    double s0 = c.ProjectOnY(p0), s1 = c.ProjectOnY(p1);
-                    if (Math.Max(s0, s1) < -0.01 || Math.Min(s0, s1) > c.Prof + 0.01) continue;
+                    if (!ClipSegmentToDepth(c, ref p0, ref p1)) continue;
                     double x0 = c.ProjectOnX(p0), z0 = c.ProjectOnZ(p0), x1 = c.ProjectOnX(p1), z1 = c.ProjectOnZ(p1);
+                    // Seen end-on, the bar leaves no line long enough to draw.
+                    double dx = x1 - x0, dz = z1 - z0;
+                    if (Math.Sqrt(dx * dx + dz * dz) < doc.Application.ShortCurveTolerance) continue;
                     CreateDetailLine(doc, c.View, c.PointAt(x0, z0), c.PointAt(x1, z1), null);
                     cajas.Add((Math.Min(x0, x1), Math.Min(z0, z1), Math.Max(x0, x1), Math.Max(z0, z1)));
                     alguna = true;
